The workshop's stock part picker and shader list, along with the deep-sky placement fields, spell out the same small steps several times. Dismissing an overlay and letting go of the modal reference is written three times. Emptying a column before refilling it appears as two different loops, and the case-insensitive search rule is phrased in two opposite ways. Picking a stock part also repeats the whole part editor call for each mode. Each of these rules should be stated once, so that a later fix cannot reach one screen and miss another. Nothing the player sees should change.

I start with the overlays. `SwitchStockPartTab`, `PickStockPart` and `OpenListedShader` all queue the overlay for freeing and then set `_modal` to null, but only if `_modal` still refers to that overlay. The condition is the subtle part, because a modal opened in the meantime must not be forgotten. Only the first of the three explains that; the other two carry the bare lines. Someone writing a fourth handler could easily copy the `QueueFree` and leave out the check.

The second repetition is emptying a column. `BuildDeepSkyPlacementPage` walks a snapshot of the children and `FillShaderList` keeps taking child zero until the count is zero, yet both do the same thing to each child: `RemoveChild`, then `QueueFree`. The immediate removal matters, since `QueueFree` alone leaves the old rows in the container until later and the new rows would share the column with them for a while. Two loop shapes for one intent invite a reader to look for a difference that isn't there.

The third is the search rule. `FilterStockParts` says a part matches when the query is empty or its id or name contains it. `FillShaderList` says a shader is skipped when the query is not empty and the name does not contain it. These are the same rule, one in the positive and one negated, both with `StringComparison.OrdinalIgnoreCase`. If the comparison ever changes, say to ignore accents, both wordings have to be found and altered consistently.

Last, `PickStockPart` writes out the eight-argument `ShowPartEditor` call twice, with an early return in between. The only difference is where `def` goes: seventh argument for a copy, sixth for an edit. Counting nulls across two lines is a poor way to learn that, so I want a single call where those two arguments visibly depend on `copyMode`.

My approach is three small private methods beside `OpenListedShader`: `DismissOverlay` for the overlay, `EmptyColumn` for the column and `MatchesSearchText` for the query. The first has to be an instance method because it touches `_modal`. The other two hold no state and are static, which `FilterStockParts` needs, being static itself. The reason behind each rule moves into its summary, and the call sites shrink to one line.

I consider folding the dismissal and the opening of the next screen into one method that takes a follow-up action. That would hide a simple sequence behind a delegate, and each of the three handlers opens something different, with different arguments. Keeping the dismissal as a plain first statement also keeps the order plain: the old overlay is let go before the next screen opens. That order is worth preserving, because the next screen probably stores its own overlay in `_modal`.

For the column I take the loop from `FillShaderList` rather than the snapshot. It needs no intermediate list, and it ends on the condition that is actually wanted, namely that no child is left. For an ordinary column of fields both loops visit the children from first to last and leave the container empty. The class also has a `ClearChildren` method, but whether it detaches at once or only queues the freeing still has to be checked, so I do not swap it in here; doing so could quietly change what the container holds during a rebuild.

The search helper takes one text at a time instead of a list of candidates. The part filter then reads as id or name, and the shader filter as a single negated call. I keep the explicit test for an empty query even though `Contains` with an empty string is true anyway. It states the intent, and it keeps the present short circuit in which an empty query never looks at the text at all.

Take a part with the id `engine_small` and the name `Sparrow`. With the query `ENG`, the present expression finds a non-empty query, then a match in the id, so `matches` is true; the new one gets true from its first call. With `row`, the id fails and the name succeeds under both. With `zzz`, both give false and the row is hidden. With an empty box, both give true before any text is compared. For a shader named `nebula` and the query `star`, the present condition is true and the loop continues; under the new lines the helper returns false, its negation is true, and the loop continues just the same.

For the editor call, `copyMode` true gives null as the sixth argument and `def` as the seventh, exactly what the early-return branch passes today. With `copyMode` false the sixth is `def` and the seventh is null, which is the present final call. In both cases the first argument is `draftId` and the remaining ones are null. Each conditional has the type of `def`, so this should bind to the same method as now.

No signature of an existing method changes, so callers such as the dialog that runs `PickStockPart(overlay, draftId, copyMode, def)` are unaffected. Some comments have to follow the code: the explanation of the `_modal` check and the note about an empty query leave their call sites for the summaries, while the placement page keeps a short line on why the old fields go immediately. The early exit in `SwitchStockPartTab` for the tab already shown stays ahead of the dismissal, so tapping the current tab still does not close anything.

If I pin this down with tests, the search rule is the cheapest to cover: an empty query, a match in different case, a match only in the name, and no match. For the column, a container with several children should report none immediately after emptying, without waiting for a frame. For the overlay, the case that counts is `_modal` pointing at a different modal, which must survive the dismissal, alongside the plain case where it becomes null. A check of both values of `copyMode` would guard the argument positions.

@@ -86,13 +86,8 @@
     private void BuildDeepSkyPlacementPage(DeepSkyEditorSession session, VBoxContainer fields)
     {
         var form = session.Form;
-        // Children are removed from the tree immediately, because QueueFree frees them only later.
-        // This leaves the new fields as the only children.
-        foreach (var stale in fields.GetChildren().ToList())
-        {
-            fields.RemoveChild(stale);
-            stale.QueueFree();
-        }
+        // The old fields are detached at once, which leaves the new ones as the only children.
+        EmptyColumn(fields);
         // Placement bindings are rebuilt with the fields, so none are left pointing at removed
         // controls.
         form.PlacementBindings.Clear();
@@ -146,10 +141,7 @@
     {
         // Tab 0 is copy mode. Picking the tab already shown does nothing.
         if ((tab == 0) == copyMode) return;
-        overlay.QueueFree();
-        // _modal is cleared only if it still refers to this overlay, so a modal opened since then
-        // is left alone.
-        if (ReferenceEquals(_modal, overlay)) _modal = null;
+        DismissOverlay(overlay);
         ShowStockPartPicker(draftId, tab == 0);
     }
 
@@ -162,10 +154,7 @@
         var shown = 0;
         foreach (var (row, _, part) in rows)
         {
-            // An empty query shows every part.
-            var matches = query.Length == 0
-                || part.Id.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || part.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+            var matches = MatchesSearchText(query, part.Id) || MatchesSearchText(query, part.Name);
             row.Visible = matches;
             if (matches) shown++;
         }
@@ -196,15 +185,9 @@
     /// </summary>
     private void PickStockPart(UiModal overlay, string draftId, bool copyMode, PartDef def)
     {
-        overlay.QueueFree();
-        if (ReferenceEquals(_modal, overlay)) _modal = null;
+        DismissOverlay(overlay);
         // The part goes in a different argument slot for copying than for editing.
-        if (copyMode)
-        {
-            ShowPartEditor(draftId, null, null, null, null, null, def, null);
-            return;
-        }
-        ShowPartEditor(draftId, null, null, null, null, def, null, null);
+        ShowPartEditor(draftId, null, null, null, null, copyMode ? null : def, copyMode ? def : null, null);
     }
 
     private static bool HasId(JsonObject body, string id) => JsonString(body, "id") == id;
@@ -269,20 +252,12 @@
     /// </summary>
     private void FillShaderList(VBoxContainer list, LineEdit search, UiModal overlay, string draftId, HashSet<string> taken)
     {
-        // The old rows are detached at once so the fresh list is built alone. Freeing waits for
-        // the frame to end.
-        while (list.GetChildCount() > 0)
-        {
-            var stale = list.GetChild(0);
-            list.RemoveChild(stale);
-            stale.QueueFree();
-        }
+        EmptyColumn(list);
         var query = search.Text.Trim();
         var shown = 0;
         foreach (var entry in ShaderOverrides.Entries)
         {
-            // An empty query lists every shader.
-            if (query.Length > 0 && !entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!MatchesSearchText(query, entry.Name)) continue;
             shown++;
             var shader = entry.Name;
             list.AddChild(UiKit.DetailActionRow(entry.IsInclude ? LucideIcons.Link : LucideIcons.Sparkles, shader,
@@ -298,10 +273,40 @@
         }
     }
 
-    private void OpenListedShader(UiModal overlay, string draftId, string shader)
+    /// <summary>
+    /// Empties a column before it is filled again. The children are detached at once, because
+    /// QueueFree frees them only later and they would otherwise sit beside the new ones.
+    /// </summary>
+    private static void EmptyColumn(VBoxContainer column)
+    {
+        while (column.GetChildCount() > 0)
+        {
+            var stale = column.GetChild(0);
+            column.RemoveChild(stale);
+            stale.QueueFree();
+        }
+    }
+
+    /// <summary>
+    /// Whether a text holds the trimmed search query, ignoring case. An empty query matches
+    /// every text.
+    /// </summary>
+    private static bool MatchesSearchText(string query, string text) =>
+        query.Length == 0 || text.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Frees an overlay. _modal is cleared only if it still refers to this overlay, so a modal
+    /// opened since then is left alone.
+    /// </summary>
+    private void DismissOverlay(UiModal overlay)
     {
         overlay.QueueFree();
         if (ReferenceEquals(_modal, overlay)) _modal = null;
+    }
+
+    private void OpenListedShader(UiModal overlay, string draftId, string shader)
+    {
+        DismissOverlay(overlay);
         ShowShaderEditor(draftId, shader);
     }
 
